A current/voltage table may be handed to IsoInterpolation with its currents falling, and the padding step already expects that, but lookups do not work for it. Every current up to the first entry returns the voltage of the highest current, and anything above it returns the voltage of the lowest one. Such a curve is silently flat and its ends are swapped. A falling table should give the same voltage at every current as the same points listed in rising order, including when the lowest current is negative. Rising tables must keep their results, and the points must stay stored in the order given.

The class has two halves that disagree. The padding step has a branch for iF > iL and builds end points that suit a curve running from the highest current down to the lowest. GetIsoY then reads the result as if the currents always rise. Nothing throws and nothing looks odd from outside: the caller simply gets a voltage that does not depend on the current.

The cause sits in the two clamps. The first asks whether x is at or below iFirst, and the second whether x is at or above iLast. For rising currents these are the low and the high bound. For falling currents iFirst is the high bound, so the first test catches every current in the working range and returns yWerte[1], the voltage at the highest current. What slips past it lies above the whole table, and the second test then returns yWerte[Length - 2], the voltage at the lowest current.

A small table makes it concrete: currents 6, 4, 2, 0 with voltages 20, 30, 50, 60. The padding puts the first current at 6.0001. At x = 3 the present code finds 3 <= 6.0001 and answers 20. At x = 0 it answers 20 as well, although the table says 60 there. At x = 7 the first clamp fails, the second one holds, and the answer is 60, where 20 is the sensible value. So both ends are swapped and the middle is flat.

This matters because a falling table is a natural thing to pass. A photovoltaic characteristic kept as current over voltage has its current drop as the voltage rises, and swapping the axes gives exactly this order. PVFeld does build an instance from yStc and xStc, which looks like such a swap, so it probably lands in this case. If it does, its voltages change with this work, and that change is the point of it.

The shortest remedy would be to reverse the arrays in the constructor so that only rising data ever reaches GetIsoY. I decide against it because xWerte and yWerte are read from outside: KennlinienHelper builds a new IsoInterpolation from the xWerte and yWerte of an existing curve. Code that walks those arrays may count on getting the points in the order it supplied them. Reversing them would mend the lookup and quietly alter something else.

Asking callers to sort their tables is no better. The padding step already accepts falling input on purpose, so the class makes a promise that the lookup should keep. A second copy of the lookup for the falling case would work too, but two scans and two sets of special segments would have to be kept in step, and this problem comes from just that kind of drift.

What I want instead is one lookup that counts positions from the low-current end. A flag, currentFalls, records the direction when the padding is built. indexFromLowest turns a position into an array index: the position itself for a rising table, Length - 1 - position for a falling one. currentAt and voltageAt read through it. The scan, the end segments and the interpolation then need to be written only once, and the arrays stay as they were given.

The clamps get the same treatment. iLow and iHigh pick iLast and iFirst when the currents fall, and iFirst and iLast otherwise. Position 1 is always the original point with the lowest current and position Length - 2 the one with the highest, so the returned end voltages follow without further cases. The upper clamp also keeps the scan inside the array in both directions, because the last position holds the very current that iHigh was taken from.

The special segments depend on direction too. The segment next to the lowest current is interpolated linearly in voltage, which is sensible since the power at zero current is zero and a constant-power shape says little there. In a falling table that segment lies at the far end of the array, so testing a raw index of 1 would pick the wrong one. With i as a position from the low end, i == 1 means the same physical segment either way.

With the sample table, x = 3 now stops at position 2, between (2, 50) and (4, 30). The powers are 100 and 120, the interpolated power is 110, and the voltage is 110 / 3, about 36.7. At x = 1 the linear segment from (0, 60) to (2, 50) gives 55. At x = 5 both neighbours have a power of 120, so the constant-power return gives 24. At x = 0 the answer is 60, and at x = 7 it is 20.

One detail in the falling padding needs to move as well. The last current becomes 0.0001 if the old one is larger than that, and 0.0 otherwise. For a lowest current of -1 this puts the padding at 0.0, above the point it is meant to lie beyond, and every negative current would be clamped. Repeating the lowest current itself avoids that. With currents 5, 1, -1 and voltages 10, 30, 40, a lookup at -0.5 answers 10 today and gives 37.5 on the linear segment afterwards. The stored padding current differs only for falling tables whose lowest current is non-zero and no larger than 0.0001.

For rising tables I want the arithmetic to be literally the same, not merely close. The position equals the index there, iLow and iHigh are iFirst and iLast, and the formulas keep their order of operations with the four neighbouring values held in locals. I also keep the order of the segment tests, with i == 1 checked before Length - 2. In a table of a single original point both conditions hold for the same segment, and swapping them could shift a value that a caller gets now. A table whose first and last currents are equal is not treated as falling, so it stays on the rising path.

Several comments become false or incomplete and have to follow. The header says GetIsoY reads yWerte[1] and yWerte[Length - 2] as first and last voltages, which is now a statement about the low and high current ends. The note on the padding fields should say that they are in table order. The remark at the scan, which limits its guarantee to rising currents, can drop that limit.

A test should feed the same points in both orders and compare GetY across the range: at zero, inside the linear segment, inside a power segment, at each support point, in the equal-power segment and beyond the highest current. The values above for the four-point table can be pinned directly. A table with a negative lowest current deserves its own case, and so does a check that xWerte still runs downwards after a falling table is passed in. For rising input, exact equality with today's results is the right assertion. It also remains to be checked whether any caller has worked around the flat curve, for instance by reversing its points beforehand; such a caller passes rising data and is not affected.

@@ -1,8 +1,12 @@
 /*
  * Makes lookups between interior points interpolate power rather than voltage, following a
  * constant-power shape. The constructor records the end points, then switchSupportPoints adds one
- * padding point at each end and shifts the original points up one index. GetIsoY relies on that
- * layout, reading yWerte[1] and yWerte[Length-2] as the first and last original voltages.
+ * padding point at each end and shifts the original points up one index.
+ *
+ * The currents may rise or fall along the table, and the points stay stored in the order given.
+ * GetIsoY counts positions from the lowest current instead of using array indices directly, so
+ * position 1 is always the original point with the lowest current and position Length-2 the one
+ * with the highest. A table therefore gives the same voltages in either order.
  */
 using BravoMex.Simulation.MathHelpers;
 using System;
@@ -13,11 +17,17 @@
     {
         /// <summary>
         /// After construction these hold the padding points, which GetIsoY uses as clamping bounds.
+        /// They are in table order: with falling currents iFirst is the upper bound, not the lower.
         /// </summary>
         private double iFirst = 0.0;
         private double uFirst = 0.0;
         private double iLast = 0.0;
         private double uLast = 0.0;
+
+        /// <summary>
+        /// True when the table runs from the highest current down to the lowest.
+        /// </summary>
+        private bool currentFalls = false;
 
         public IsoInterpolation(double[] XWerteIn, double[] YWerteIn) : base(XWerteIn, YWerteIn)
         {
@@ -36,13 +46,15 @@
             var uL = this.uLast;
             double[] iWerte = new double[this.xWerte.Length + 2];
             double[] uWerte = new double[this.xWerte.Length + 2];
+            this.currentFalls = iF > iL;
             // Falling-current input: the new first current lies 0.0001 above the old one, and the
-            // new last voltage lies 0.0001 above the old one.
-            if (iF > iL)
+            // new last voltage lies 0.0001 above the old one. The new last current never lies
+            // above the old one, so negative currents stay inside the table.
+            if (this.currentFalls)
             {
                 var iFn = iF + 0.0001;
                 var uFn = uF > 0.0001 ? 0.0001 : 0.0;
-                var iLn = iL > 0.0001 ? 0.0001 : 0.0;
+                var iLn = iL > 0.0001 ? 0.0001 : iL;
                 var uLn = uL + 0.0001;
                 iWerte[0] = iFn;
                 uWerte[0] = uFn;
@@ -81,11 +93,32 @@
             this.yWerte = uWerte;
         }
 
+        /// <summary>
+        /// Maps a position counted from the lowest current to an index into xWerte and yWerte.
+        /// </summary>
+        private Int32 indexFromLowest(Int32 position)
+        {
+            return this.currentFalls ? this.xWerte.Length - 1 - position : position;
+        }
+
+        private double currentAt(Int32 position)
+        {
+            return this.xWerte[this.indexFromLowest(position)];
+        }
+
+        private double voltageAt(Int32 position)
+        {
+            return this.yWerte[this.indexFromLowest(position)];
+        }
+
         public override double GetY(double x)
         {
             return this.GetIsoY(x);
         }
 
+        /// <summary>
+        /// Returns the voltage at current x, for tables with rising as well as falling currents.
+        /// </summary>
         public double GetIsoY(double x)
         {
             if (this.xWerte.Length == 0 || this.yWerte.Length == 0)
@@ -95,57 +128,68 @@
 
             if (x == 0.0)
             {
-                return this.yWerte[1];
-            }
-
-            // Inputs at or below the first padding current return the first original voltage.
-            if (x <= this.iFirst)
-            {
-                return this.yWerte[1];
+                return this.voltageAt(1);
+            }
+
+            // The clamping bounds swap ends when the currents fall.
+            double iLow = this.currentFalls ? this.iLast : this.iFirst;
+            double iHigh = this.currentFalls ? this.iFirst : this.iLast;
+
+            // Inputs at or below the lower padding current return the original voltage at the
+            // lowest current.
+            if (x <= iLow)
+            {
+                return this.voltageAt(1);
             }
             
-            if (x >= this.iLast)
-            {
-                return this.yWerte[this.yWerte.Length - 2];
-            }
-
-
-            // Finds i with xWerte[i] <= x < xWerte[i+1]. For rising currents, the clamps above
-            // keep this scan inside the array.
+            if (x >= iHigh)
+            {
+                return this.voltageAt(this.yWerte.Length - 2);
+            }
+
+
+            // Finds the position i with currentAt(i) <= x < currentAt(i+1). The clamps above keep
+            // this scan inside the array.
             Int32 i = 0;
-            while (x >= this.xWerte[i + 1]) i++;
+            while (x >= this.currentAt(i + 1)) i++;
 
             if (i == 0)
             {
-                return this.yWerte[1];
+                return this.voltageAt(1);
             }
 
             if (i == (this.xWerte.Length - 1))
             {
-                return this.yWerte[this.yWerte.Length - 2];
-            }
-
-            // The first interior segment is interpolated linearly in voltage.
+                return this.voltageAt(this.yWerte.Length - 2);
+            }
+
+            // Neighbouring points, with the left one at the lower current.
+            double iLeft = this.currentAt(i);
+            double iRight = this.currentAt(i + 1);
+            double uLeft = this.voltageAt(i);
+            double uRight = this.voltageAt(i + 1);
+
+            // The interior segment at the lowest currents is interpolated linearly in voltage.
             if (i == 1)
             {
-                Double di = x - this.xWerte[i];
-                return this.yWerte[i] + di * (this.yWerte[i + 1] - this.yWerte[i]) / (this.xWerte[i + 1] - this.xWerte[i]);
-            }
-
-            // The segment into the end padding returns the last original voltage.
+                Double di = x - iLeft;
+                return uLeft + di * (uRight - uLeft) / (iRight - iLeft);
+            }
+
+            // The segment into the upper padding returns the original voltage at the highest current.
             if (i == this.xWerte.Length-2)
             {
-                return this.yWerte[this.yWerte.Length - 2];
+                return uLeft;
             }
 
             // Power is interpolated, then divided by x. Points (2, 50) and (4, 30) give powers 100
             // and 120, so x = 3 yields 110 / 3 ≈ 36.7, not 40.
-            var p1 = this.xWerte[i] * this.yWerte[i];
-            var p2 = this.xWerte[i + 1] * this.yWerte[i + 1];
+            var p1 = iLeft * uLeft;
+            var p2 = iRight * uRight;
             if (System.Math.Abs(p1 - p2) > 0.000001)
             {
-                Double di = x - this.xWerte[i];
-                return (p1 + di * (p2 - p1) / (this.xWerte[i + 1] - this.xWerte[i])) / x;
+                Double di = x - iLeft;
+                return (p1 + di * (p2 - p1) / (iRight - iLeft)) / x;
             }
 
             // Equal powers mean a constant-power segment.
